The entrance panel announces when it opens, but other code cannot ask whether it is open or learn that it has closed. The panel does not track this either: interacting with the entrance again while it is open replays the sound, refocuses the camera, resets the tab and announces another opening. Turning off a closed panel still plays the sound and moves the camera.

Make the open state readable and announce one close per opening, including disposal while open. Repeated opens should only show the view again; closes and tab changes on a closed panel should do nothing.

The panel has half of a lifecycle. Enable ends by raising OnOpen with the controller as argument, so a listener can react to the panel appearing, but Disable ends with camera.RestoreLastPosition() and tells nobody. Anything that wants to hold back a hint or another piece of UI while the entrance panel is up gets a start signal and no end signal, and there is no property to poll instead.

The same gap shows inside the class. Enable has no notion of already being open. It calls view.Value.Open(), enables the production multiplier controller, plays the entity sound, focuses the camera on InterestPoint.EntranceUI, selects the common upgrades tab and raises OnOpen, every time it is called. HandleInteraction calls it on every interaction the model reports, so a second interaction during one visit runs the whole opening again.

Take two interactions followed by one close. Under the present lines, PlayEntityUI is called three times, FocusCamera twice, RestoreLastPosition once, and OnOpen is raised twice. A listener counting openings ends up at two for one visit. With the open state tracked, the same sequence gives two sounds, one focus, one restore, one OnOpen and one OnClosed.

The repeated focus may be worse than wasteful. RestoreLastPosition suggests that the camera helper stores a position when it focuses, and if it stores one on each call, the second focus probably records the entrance as the place to return to. I would have to check UICameraMovement to be certain, but I don't need the answer: focusing once per opening avoids the question.

Disable has the mirrored problem. Called on a panel that was never opened, activeController is null and is skipped, but the other two controllers are still disabled, the sound plays once and the camera is restored once, although nothing was focused. After the change that call returns at once with zero sounds and no camera movement. The same holds if Disable is called directly and the view then reports its own close: the second pass finds the panel closed.

I want the state to live in this controller as IsOpen, with a private setter, and the new event to be OnClosed with the same Action<INonStackableUI> shape as OnOpen. Reading the state from the view instead would mean touching a lazy value just to ask a question, and the first read of that value is what creates the view. A flag here answers correctly before any view exists. I also keep the event on the class and leave INonStackableUI alone, since its other implementers shouldn't have to grow a member for this.

For the repeated open I considered treating a second interaction as a toggle that closes the panel. That would be a new behaviour for players and a guess about intent. Returning before view.Value.Open() is the other extreme, but callers of Enable can today count on the view being told to open, so I keep that call ahead of the check. A repeat therefore shows the view again and does nothing else, which also leaves the player on the tab they had selected.

The position of the flag matters on the way in. InitializeView and the opening steps run first, and IsOpen becomes true just before HandleTabChanged is called with EntranceTabId.CommonUpgrades. If view setup throws, the controller does not claim to be open, and a later attempt is not cut short as a repeat. It has to be true before the tab is selected because of the next point.

Once Disable ignores a closed panel, a tab change arriving after the close becomes more dangerous than before. HandleTabChanged disables the active controller and, as its comment says, even an unmapped id ends with the previous controller enabled again. If that happened while IsOpen is false, the next Disable would return early and leave that controller running. So a tab change is ignored while the panel is closed. When the panel is open, tab handling goes through the same lines as today.

On the way out I clear IsOpen before the teardown steps and raise OnClosed after them. Clearing first means that a close reported while the child controllers are being turned off does not start a second teardown. Raising last matches how OnOpen is raised, so a listener sees the controllers disabled and the camera already told to return, and a listener that opens the panel again from inside the event gets a clean opening.

HandleInteraction has one more wrinkle: it calls view.Value.Open() again after Enable. If an OnOpen listener closes the panel straight away, that trailing call would bring the view back while IsOpen says false and the controllers are off. I don't want to drop the call, because I can't tell from here whether the view depends on a plain Open following the tab selection. Making it conditional on IsOpen keeps it for the ordinary case and skips it in the contradictory one.

Disposal needs its own answer. MapUIController disposes the entrance controller, and nothing prevents that from happening with the panel up. After RemoveViewListeners the view can no longer report a close, so a listener that saw OnOpen would wait forever. I raise OnClosed at the end of Dispose when the panel is still open, and clear the flag first. I don't route this through Disable, because that would add a sound and a camera move to a teardown that has neither today, and the camera may be going away at the same time. A panel that is already closed at disposal raises nothing.

For existing callers the construction and method signatures stay as they are, so the factory and the map controller compile unchanged. What a listener could notice is that OnOpen no longer repeats during one opening. A listener that only closes other panels loses nothing by that, but I should check the subscribers for one that uses the repeat as an interaction signal. I should also confirm that the view raises OnClose on every way it can disappear, since IsOpen would otherwise remain true and the next interaction would only show the view.

Tests should pin the pairing and the quiet cases. Two Enable calls and one Disable give one OnOpen, one OnClosed and two PlayEntityUI calls, with IsOpen true between them and false afterwards. Disable on a fresh controller gives no sound and no event. A tab change raised by the view after closing leaves IsOpen false and the common upgrades controller off. Dispose on an open panel raises OnClosed once without a further sound, and an OnOpen listener that closes the panel during an interaction ends with IsOpen false and no later Open call on the view.

@@ -5,12 +5,33 @@
  * the constructor if it already exists or otherwise on the first Enable; only then do the child
  * controllers receive their view parts. Closing the view raises OnClose, which runs Disable to
  * turn off the child controllers and restore the camera.
+ *
+ * IsOpen tracks one opening from Enable to Disable. Each opening raises OnOpen once and OnClosed
+ * once; opening an open panel only shows the view again, and closing a closed one does nothing.
+ * Disposing an open panel also ends the opening, without the sound or the camera move.
  */
 using System;
 
 public class MapEntranceUIController : INonStackableUI, IDisposable
 {
+    /// <summary>
+    /// Raised once when the panel goes from closed to open. Further interactions while it is open
+    /// do not raise it again.
+    /// </summary>
     public event Action<INonStackableUI> OnOpen;
+
+    /// <summary>
+    /// Raised once for every OnOpen, after the child controllers are off and the camera has been
+    /// told to return. It is also raised when the controller is disposed with the panel still
+    /// open.
+    /// </summary>
+    public event Action<INonStackableUI> OnClosed;
+
+    /// <summary>
+    /// True from the moment Enable has prepared the panel until Disable or Dispose ends the
+    /// opening. Reading it never creates the lazy view.
+    /// </summary>
+    public bool IsOpen { get; private set; }
 
     /// <summary>
     /// The tab currently enabled. HandleTabChanged switches it, and it is disabled first on every
@@ -46,27 +67,53 @@
         model.OnInteraction += HandleInteraction;
     }
 
+    /// <summary>
+    /// Opens the panel on the common upgrades tab. When it is already open this only shows the
+    /// view again: the selected tab and the camera stay as they are, no sound plays and OnOpen is
+    /// not raised.
+    /// </summary>
     public void Enable()
     {
         InitializeView();
 
         view.Value.Open();
+
+        if (IsOpen)
+        {
+            return;
+        }
         
         productionMultiplierController.Enable();
         audioModel.PlayEntityUI();
         camera.FocusCamera(InterestPoint.EntranceUI);
+        // Set before the first tab is selected, because tab changes are ignored while closed.
+        IsOpen = true;
         HandleTabChanged(EntranceTabId.CommonUpgrades);
         // Raised last, once the panel and its first tab are already enabled.
         OnOpen?.Invoke(this);
     }
 
+    /// <summary>
+    /// Turns the panel off and raises OnClosed. It does nothing when the panel is not open, so the
+    /// sound and the camera restore happen once per opening, however often a close is reported.
+    /// </summary>
     public void Disable()
     {
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        // Cleared first, so a close reported during the steps below does not repeat them.
+        IsOpen = false;
+
         activeController?.Disable();
         epicUpgradesController.Disable();
         productionMultiplierController.Disable();
         audioModel.PlayEntityUI();
         camera.RestoreLastPosition();
+        // Raised last, so a listener may open the panel again from here.
+        OnClosed?.Invoke(this);
     }
 
     /// <summary>
@@ -85,6 +132,13 @@
 
     private void HandleTabChanged(EntranceTabId selectedTab)
     {
+        // A tab enabled while the panel is closed would stay on, since Disable skips a closed
+        // panel.
+        if (!IsOpen)
+        {
+            return;
+        }
+
         activeController?.Disable();
         // Only CommonUpgrades is mapped. Any other id keeps the previously active controller,
         // which is then enabled again.
@@ -147,7 +201,12 @@
     private void HandleInteraction(WorkstationId id)
     {
         Enable();
-        view.Value.Open();
+
+        // A listener of OnOpen may have closed the panel already; do not show the view again then.
+        if (IsOpen)
+        {
+            view.Value.Open();
+        }
     }
 
     public void Dispose()
@@ -163,5 +222,13 @@
         productionMultiplierController.Dispose();
         epicUpgradesController.Dispose();
         RemoveViewListeners();
+
+        // The view can no longer report a close, so an opening still in progress ends here. The
+        // sound and the camera are left alone during teardown.
+        if (IsOpen)
+        {
+            IsOpen = false;
+            OnClosed?.Invoke(this);
+        }
     }
 }
